The measurement axes drawn over a clinical image are always white. On pale skin, a light dressing or an overexposed photograph they are hard to make out, and a caller can do nothing about it except turn the axes off. Callers of `DrawImageWithMeasurements` should be able to say which colour the axes are drawn in, whichever form an axis takes. Anyone who does not ask for a colour must keep getting white axes, through the same calls as today. Outline and ruler colours are not part of this.

The axis colour is decided in exactly one spot: a private static readonly field set to `Color.White`, which `DrawAxesOnImage` hands to its pen along with a width of 2. Nothing in the method's parameters can influence it. `DrawRulersAndAxesOnImage` already receives a `defaultRulerColor`, so the rulers have a colour that travels down from the top, but the axes do not. The public method offers only `drawAxes`, an on or off choice, so a caller with a pale picture has no way to keep the axes and make them readable.

White is a sensible default on dark or strongly coloured tissue, and I do not want to replace it. The trouble is that no single constant suits every picture. Against a nearly white background of, say, (240, 240, 240), a white line differs by 15 levels per channel and practically disappears. Changing the constant to something darker would only move the problem to dark images, and it would also alter every picture that existing callers produce.

I considered choosing the colour automatically by sampling the bitmap under each axis. That would mean reading pixels along every line, picking a threshold and accepting that two axes on one picture might differ in colour. It is a lot of behaviour to guess at when the caller usually knows what kind of output it is making. A dark edge under the white line would be another route, but it changes existing output too. Passing a colour is simpler and predictable, and it follows the way the ruler colour is already handed down.

For the public surface I prefer a further overload over an optional parameter on the existing method. `Color` values are not compile-time constants, so `Color.White` cannot be a default argument, and a nullable parameter would still change the signature that compiled callers bind to. The class already layers its entry points by overload, so the ten-parameter method becomes a forwarder that supplies the default and the drawing body belongs to the new eleven-parameter one. The image exporter and the report image processor both call `DrawImageWithMeasurements`; since the existing parameter names, order and types all stay put, those calls should compile and resolve as they do now.

The field is renamed to `defaultAxesColor`, because after this it is only what applies when nobody chooses, and the old name would collide in meaning with the new `axesColor` parameter. Inside `DrawAxesOnImage` the colour arrives as `colour`, and the pen is built from that. One pen per axis serves both the dashed rectangle and the solid crossing lines, so there is a single place to honour the request and the two forms cannot drift apart. The width stays at 2.

Take a call with `drawAxes` true and no colour given. At present the pen is white and 2 wide; afterwards the forwarder passes `defaultAxesColor`, still `Color.White`, so the pen is the same. Now take a caller that wants `Color.Black` on a pale picture. Today there is no argument for it and the axes come out white. With the new overload, black reaches the pen, also 2 wide, and the lines stand out.

The colour does not switch anything on. With `drawAxes` false the axes argument is still null, and the null check in `DrawAxesOnImage` returns before any pen exists, whatever colour was passed. Alpha is left to the caller: a translucent colour gives translucent lines, and `Color.Empty`, being fully transparent, gives lines nobody can see. I leave that alone instead of quietly substituting white, since the overload without a colour is the clear way to ask for the default.

Tests should use a stub scan record returning a flat pale bitmap. One should check that the old overload and the new one given `Color.White` produce identical pixels. Another should pass black and sample the middle of a line, away from the smoothed edges, for both a rectangular extent method and a crossing-line one. A last one should confirm that a colour with `drawAxes` false leaves the picture without axes.

@@ -77,7 +77,7 @@
 		}
 
 		private static void DrawRulersAndAxesOnImage(Bitmap bitmap, Color defaultRulerColor, RulerDrawMode drawRulers, RulerMeasurement[] rulers,
-													AxisMeasurement[] axes)
+													AxisMeasurement[] axes, Color axesColor)
 		{
 			Graphics unwrappedImageGraphics = null;
 			try
@@ -91,7 +91,7 @@
 				DrawRulersOnImage(bitmap, defaultRulerColor, drawRulers, rulers, unwrappedImageGraphics);
 
 				//Draw the axes, if they are turned on.
-				DrawAxesOnImage(bitmap, axes, unwrappedImageGraphics);
+				DrawAxesOnImage(bitmap, axesColor, axes, unwrappedImageGraphics);
 			}
 			finally
 			{
@@ -136,16 +136,19 @@
 			}
 		}
 
-		private static readonly Color axesColor = Color.White;
-
-		private static void DrawAxesOnImage(Bitmap bitmap, AxisMeasurement[] axes, Graphics unwrappedImageGraphics)
+		/// <summary>The colour of the axes when the caller does not choose one.</summary>
+		private static readonly Color defaultAxesColor = Color.White;
+
+		private static void DrawAxesOnImage(Bitmap bitmap, Color colour, AxisMeasurement[] axes, Graphics unwrappedImageGraphics)
 		{
 			// A null axes array is how the caller turns axis drawing off.
 			if (axes == null) return;
 
 			foreach (AxisMeasurement currentAxis in axes)
 			{
-				using (Pen currentPen = new Pen(axesColor, 2))
+				// The same pen draws the dashed rectangles and the solid crossing lines, so the
+				// requested colour applies to both forms.
+				using (Pen currentPen = new Pen(colour, 2))
 				{
 					if (unwrappedImageGraphics != null)
 					{
@@ -287,6 +290,28 @@
 		/// <returns>The annotated image.</returns>
 		public static Bitmap DrawImageWithMeasurements(int width, int height, Measurements measurements, Processing.ScanDataRecord.IScanDataRecord sdr, bool drawLasers, bool drawDetections, bool drawOutlines, RulerDrawMode drawRulers, bool drawAxes, bool differentColorPerLaser)
 		{
+			// Keeps the axes in their default colour.
+			return DrawImageWithMeasurements(width, height, measurements, sdr, drawLasers, drawDetections, drawOutlines, drawRulers, drawAxes, differentColorPerLaser, defaultAxesColor);
+		}
+
+		/// <summary>
+		/// Draws the current image measurements on top of the clinical image, with the axes in the
+		/// given colour, then returns it for drawing it to screen.
+		/// </summary>
+		/// <param name="width">The width in pixels.</param>
+		/// <param name="height">The height in pixels.</param>
+		/// <param name="measurements">The measurements associated with this scan (null if no measurements need to be included).</param>
+		/// <param name="sdr">Scan Data Record from which we get clinical image</param>
+		/// <param name="drawLasers">Draw current laser positions</param>
+		/// <param name="drawDetections">Draw laser detections if true. False otherwise</param>
+		/// <param name="drawOutlines">Draw the current outlines if true. False otherwise.</param>
+		/// <param name="drawRulers">How should any rulers be drawn?</param>
+		/// <param name="drawAxes">Draw all the axes if true. False otherwise.</param>
+		/// <param name="differentColorPerLaser">Not used.</param>
+		/// <param name="axesColor">The colour to draw the axes in. Has no effect when drawAxes is false.</param>
+		/// <returns>The annotated image.</returns>
+		public static Bitmap DrawImageWithMeasurements(int width, int height, Measurements measurements, Processing.ScanDataRecord.IScanDataRecord sdr, bool drawLasers, bool drawDetections, bool drawOutlines, RulerDrawMode drawRulers, bool drawAxes, bool differentColorPerLaser, Color axesColor)
+		{
 			////Extract the clinical image:
 			Bitmap bitmap = sdr.DrawImage(new Processing.ScanDataRecord.SdrDrawOption
 			{
@@ -313,7 +338,7 @@
 					// When axes are off, null is passed so that DrawAxesOnImage draws nothing,
 					// while the rulers can still be drawn.
 					DrawRulersAndAxesOnImage(bitmap, Patient.WoundOutlineColor, drawRulers, measurements.Rulers,
-						drawAxes ? measurements.Axes : null);
+						drawAxes ? measurements.Axes : null, axesColor);
 				}
 			}
 
